When the client web API answers with something other than a normal response envelope, for example an empty body, a gateway error page or data of the wrong shape, the helper fails with a bare parser error or a null reference. Nothing in that error says which endpoint was called or what HTTP status came back. Reported failures raise a plain exception that carries only the server's text. Every failure from these calls should raise one recognisable exception that carries the request URL, the HTTP status and the raw body. The server's own error message must stay exactly as it is today.

Every public call in this helper builds a URL from WebapiAddress, sends it with the Furion string extensions and passes the HttpResponseMessage to GetResultAsync. GetResultAsync reads the body as text and parses it into ResponseDto<object>. If Succeeded is false it throws new Exception(result.Errors). Otherwise it parses the text again as ResponseDto<T> and returns Data. The HTTP status code is never looked at, and the documented rule is that only the envelope's Succeeded flag decides success.

That rule is reasonable as long as the server always answers with an envelope. The weak spot is every response that is not one. Suppose a reverse proxy in front of the API returns a 502 with an HTML page. Then ToObject<ResponseDto<object>> meets text that is not JSON and throws whatever its parser throws. The caller gets a message about an unexpected character at some position, with no URL, no status and no hint that the server was unreachable rather than confused.

An empty body, such as a bare 404 or 204, is probably worse. ToObject most likely returns null for empty text. The next line then dereferences result.Succeeded and the caller sees a NullReferenceException raised inside the helper. The second parse has the same problem on a smaller scale. If the server's Data does not fit T, for example a string where a RabbitMqSetting is expected, the parser error escapes with nothing to tie it to the mqSetting endpoint.

The callers make this matter. The upgrade task compares GetClientApiVersion against Version and builds download URLs. The startup task pulls context data and orders. The web host's setup blocks on GetMqSettingAsync().Result. An order upload task posts orders in the background. When any of these fails during an outage, the only trace today is a generic exception that could have come from anywhere. Even a real envelope failure arrives as a plain Exception, so a caller cannot catch remote API failures without also catching everything else.

I want a single exception type that every failure path in GetResultAsync raises. It derives from Exception, so existing catch blocks, including the AggregateException wrapping behind .Result, keep catching it. It carries the request URL, the HTTP status code, the raw response text, and whether the failure was one the envelope reported itself. Non-envelope failures keep the original parser exception as InnerException, so no detail is lost.

I considered passing the endpoint path from each public method into GetResultAsync. That would touch every call site, and the response already knows its request: HttpResponseMessage.RequestMessage.RequestUri holds the full URL that was sent. Reading it there keeps all nine public methods untouched. If RequestMessage happens to be null, the message falls back to WebapiAddress, so it still names the server. I also rejected throwing on a non-success status before parsing. The comment on GetResultAsync states that success is judged by the envelope, and the server may well send a failed envelope with a 400 whose Errors text the callers already display. So the status is recorded and reported, not used to decide.

The message text is the part callers can see, so I am careful with it. For an envelope that reports failure, the message stays exactly result.Errors, as today. A service that surfaces Message, for example when reading member info, shows the same text as before. Only the new failure paths get a composed message, built by one small formatter from the URL, a short description of the problem, and the numeric status with its reason phrase. The 502 example above becomes "Request to <url>/api/client/version returned a body that is not a response envelope (HTTP 502 Bad Gateway)." In that message <url> is whatever WebapiAddress holds, and the parser error sits as InnerException.

The empty-body case is checked before any parsing, using string.IsNullOrWhiteSpace on the text, so a 204 or an empty 404 gives "returned an empty body" with its status instead of a null reference. A parse that succeeds but yields null is treated the same as one that throws. The second typed parse is wrapped too, and its message names typeof(T).Name, so a shape mismatch reads as data that does not match RabbitMqSetting, for example. Any NullReferenceException from .Data on a null typed envelope lands in that wrapper as well.

Nothing changes for a successful call. A body like {"succeeded":true,"data":"7.4.0"} still parses twice and still returns "7.4.0" from GetClientApiVersion, and the upgrade comparison works as before. OutOrderPrintFinishAsync still discards its boolean, and its comment that a failed envelope throws to the caller stays true. The only difference there is the runtime type of what it throws. The file header says GetResultAsync turns a reported failure into an exception. That sentence and the inline comment about a plain Exception both become inaccurate, so I update them to name the new type and what it records.

The new type goes in the same namespace and file as the helper, because it describes failures of this client API and nothing else. HttpStatusCode needs a using for System.Net. The existing static import of WebRequestMethods only brings in its nested Ftp, File and Http classes, so there is no name clash. The constructors take the message as string?, because Errors may be nullable in the DTO. Two overloads are distinguished by a bool for plain failures and an Exception for wrapped parser errors, and a literal false or true resolves to the bool overload unambiguously.

One edge case is how much ends up in the exception. ResponseText holds the whole body, which may be a large HTML page. It is stored only as a property and not put into the message, so log lines stay short and the body is still there for anyone who inspects it. The URL in the message includes path values such as a store code or member code. Those already appear in the request itself, and the message needs them to say which call failed.

A test should pin down four things against a stubbed HttpResponseMessage. A failed envelope throws the new type with Message equal to the server's Errors and IsEnvelopeFailure set. An empty body with status 404 throws with StatusCode NotFound and a message mentioning the empty body. An HTML body throws with a non-null InnerException. A successful envelope still returns its typed Data unchanged.

@@ -2,11 +2,13 @@
  * Wraps the remote client web API in static async calls. A base address is read once from
  * configuration. Each call builds a URL from it, sends the request with Furion's string
  * extensions, and hands the response to GetResultAsync. GetResultAsync unwraps the shared
- * ResponseDto envelope and turns a reported failure into an exception.
+ * ResponseDto envelope and turns a reported failure, or a response that is not an envelope at
+ * all, into a RemoteApiException that records the request URL and the HTTP status.
  */
 using FenroRix.Altetro.Common;
 using System;
 using static FenroRix.Altetro.Common.RedisBus;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static System.Net.WebRequestMethods;
@@ -15,6 +17,43 @@
 
 namespace FenroRix.BrideTro.Core
 {
+    /// <summary>
+    /// Raised when a call to the client web API does not yield a usable result, either because
+    /// the envelope reports a failure or because the response cannot be read as an envelope.
+    /// </summary>
+    public class RemoteApiException : Exception
+    {
+        public RemoteApiException(string? message, string? requestUri, HttpStatusCode statusCode, string? responseText, bool envelopeFailure)
+            : base(message)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+            IsEnvelopeFailure = envelopeFailure;
+        }
+
+        public RemoteApiException(string? message, string? requestUri, HttpStatusCode statusCode, string? responseText, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+            IsEnvelopeFailure = false;
+        }
+
+        /// <summary>The full URL that was requested, when the response still knows it.</summary>
+        public string? RequestUri { get; }
+
+        /// <summary>The HTTP status of the response; it does not decide success on its own.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The raw body as received, kept out of the message to keep it short.</summary>
+        public string? ResponseText { get; }
+
+        /// <summary>True when the server answered with an envelope whose Succeeded was false.</summary>
+        public bool IsEnvelopeFailure { get; }
+    }
+
     public static class RequestHelper
     {
         public static string Version { get; }
@@ -101,24 +140,61 @@
 
         /// <summary>
         /// Success is judged only by the envelope's Succeeded flag, not by the HTTP status code.
+        /// The status code and request URL are still carried on every RemoteApiException so a
+        /// failure can be traced to the endpoint that produced it.
         /// </summary>
         static async Task<T> GetResultAsync<T>(HttpResponseMessage msg)
         {
+            string? uri = msg.RequestMessage?.RequestUri?.ToString();
             string txt = await msg.Content.ReadAsStringAsync();
 
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                throw new RemoteApiException(DescribeFailure(msg, uri, "returned an empty body"), uri, msg.StatusCode, txt, false);
+            }
+
             // The body is parsed first with an object payload just to read Succeeded and Errors,
-            // whatever T is.
-            var result = txt.ToObject<ResponseDto<object>>();
+            // whatever T is. A body that is not JSON at all (a proxy error page, for example)
+            // is reported together with the status instead of surfacing as a bare parser error.
+            ResponseDto<object> result;
+            try
+            {
+                result = txt.ToObject<ResponseDto<object>>();
+            }
+            catch (Exception ex)
+            {
+                throw new RemoteApiException(DescribeFailure(msg, uri, "returned a body that is not a response envelope"), uri, msg.StatusCode, txt, ex);
+            }
+
+            if (result == null)
+            {
+                throw new RemoteApiException(DescribeFailure(msg, uri, "returned a body that is not a response envelope"), uri, msg.StatusCode, txt, false);
+            }
 
             if (!result.Succeeded)
             {
-                // The server's error text becomes the message of a plain Exception.
-                throw new Exception(result.Errors);
+                // The server's error text stays the exception message, so handlers that show
+                // Message keep showing the same text.
+                throw new RemoteApiException(result.Errors, uri, msg.StatusCode, txt, true);
             }
 
             // The same text is parsed a second time with the real type so that Data is typed as T.
-            return txt.ToObject<ResponseDto<T>>().Data;
-
+            try
+            {
+                return txt.ToObject<ResponseDto<T>>().Data;
+            }
+            catch (Exception ex)
+            {
+                throw new RemoteApiException(DescribeFailure(msg, uri, "returned data that does not match " + typeof(T).Name), uri, msg.StatusCode, txt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for failures the envelope did not report itself.
+        /// </summary>
+        static string DescribeFailure(HttpResponseMessage msg, string? uri, string problem)
+        {
+            return $"Request to {uri ?? WebapiAddress} {problem} (HTTP {(int)msg.StatusCode} {msg.ReasonPhrase}).";
         }
     }
 }
